Tidy up how a web service request is resolved to its handler. Today the "Unknown web service" reply is written from two branches, a name absent from the service table is only noticed because the lookup throws, and the trimming and lower-casing of a path segment is spelled out twice. That makes it easy to change one copy and forget the other. We want one place that sends the reply, an ordinary miss handled without an exception, and one definition of how a segment is cleaned. Every URL must get the same handler, reply and null result as now.

The handler lookup has three ways to end without a handler, and they are expressed differently. An empty service name goes to an else branch that writes "Unknown web service". A name that is not in _webServiceList makes the indexer throw, and the catch writes the same text. A failure inside WebServiceHandlerFactoryManager.GetHandler lands in that catch as well. All three then reach the same return null, so the outcome is one thing, but the code says it twice and needs a comment to explain how a missing key becomes a reply.

A missing key is an expected event here, since anyone can request a service that does not exist. I prefer to ask the dictionary with TryGetValue and join that test to the existing empty-name check. The success path then stays a single return inside the if, and everything else falls through. The out variable is only read when both conditions hold, so the compiler accepts it as assigned.

With that in place the else branch has no purpose, and the message can move below the try statement, directly before return null. The catch becomes a block that holds only a comment. I keep it catching Exception, because narrowing it would let failures surface that are turned into the reply today: a name too short for the suffix to be cut off, or a handler that cannot be created. Moving the message into a constant and keeping both writes would remove the repeated text but leave the repeated decision, so I do not go that way.

The second repetition is in GetWebServiceName. The last segment and the one before it both go through Trim and ToLowerInvariant, and the remark that table keys must be lower-case sits next to only one of them. A small private helper can own that rule, and the remark belongs with it. The method itself is protected, so a derived class may call it; its signature and its results therefore have to stay as they are.

There is a tempting step I deliberately avoid. The fallback segment also has its slashes removed, while the last segment does not. Folding the Replace call into the helper would look neater, but it would change results. A last segment of "mail.asmx/" contains the suffix, so it is used directly, and cutting five characters leaves "mail.". Stripping the slash first would give "mail" and could suddenly match a service. That may be a sensible feature, but it is not part of a tidy-up, so Replace stays at the fallback call.

Two inputs show that nothing moves. For the segments "/", "Svc.asmx/" and "Method", the last one becomes "method", which lacks the suffix, so the previous one is taken, lower-cased and stripped to "svc.asmx", and the result is "svc" both before and after. For a path ending in "nosuch.asmx" the name is "nosuch". If the table has no such key, the present lookup throws and the catch writes the message; afterwards TryGetValue returns false and control reaches the one write. The client gets the same text and the method returns null either way.

Some edges deserve a check. A single segment without the suffix still indexes position -1 and throws, which the catch still absorbs before the reply is written. A table entry whose value is null is still passed on, because TryGetValue reports it as found. The only difference I can find is when writing the empty-name reply itself fails: today the catch attempts a second write, whereas afterwards the first failure simply propagates. That second attempt would probably fail too, so I accept it.

Tests should pin the name extraction through a small derived class: a plain service segment, mixed case, a trailing method segment, the trailing-slash case that yields "mail.", and an empty array giving an empty string. For the handler lookup, an empty name, an unknown name and a failing factory should each produce the message exactly once and a null result. That last group needs a service table to be available, which probably calls for some setup around the administration client.

@@ -56,24 +56,21 @@
 				// The service name is the last path segment, or the one before it, with ".asmx"
 				// removed and lower-cased.
 				string serviceName = GetWebServiceName(uri.Segments);
-				if (!string.IsNullOrEmpty(serviceName))
+				Type type;
+				// An empty name, or one missing from the table, falls through to the reply below.
+				if (!string.IsNullOrEmpty(serviceName) && _webServiceList.TryGetValue(serviceName, out type))
 				{
-					// A name missing from the table throws here, and the catch below turns that
-					// into the "Unknown web service" reply.
-					Type type = _webServiceList[serviceName];
 					return WebServiceHandlerFactoryManager.GetHandler(context, requestType, url, pathTranslated, type);
-				}
-				else
-				{
-					context.Response.Write("Unknown web service");
 				}
 			}
 			catch (Exception)
 			{
-				context.Response.Write("Unknown web service");
+				// A URL that gives no usable name, or a handler that cannot be created, gets the
+				// same reply as an unknown service.
 			}
-			// Null is returned after the message has been written, in both the empty-name case and
-			// the failure case.
+
+			// Every request that ends without a handler gets this message and a null result.
+			context.Response.Write("Unknown web service");
 			return null;
 		}
 
@@ -99,16 +96,14 @@
 
 			if (segments.Length != 0)
 			{
-				// Lower-casing means the keys of the table must be lower-case for a lookup to
-				// match.
-				serviceName = segments[segments.Length - 1].Trim().ToLowerInvariant();
+				serviceName = NormalizeSegment(segments[segments.Length - 1]);
 
 				if (!serviceName.Contains(SERVICE_SUFFIX))
 				{
 					// Handles a trailing part after the service, e.g. "/svc.asmx/Method" gives
 					// segments "svc.asmx/" and "Method". The slash is stripped, giving "svc.asmx".
 					// With only one segment this index is -1 and throws.
-					serviceName = segments[segments.Length - 2].Trim().ToLowerInvariant().Replace("/", string.Empty);
+					serviceName = NormalizeSegment(segments[segments.Length - 2]).Replace("/", string.Empty);
 				}
 
 				// Assumes the name ends in ".asmx" and cuts off the last five characters, e.g.
@@ -118,5 +113,16 @@
 
 			return serviceName;
 		}
+
+		/// <summary>
+		/// Trims and lower-cases a path segment. A slash at its end is kept.
+		/// </summary>
+		/// <param name="segment">The segment.</param>
+		/// <returns>The trimmed, lower-case segment.</returns>
+		private static string NormalizeSegment(string segment)
+		{
+			// Lower-casing means the keys of the table must be lower-case for a lookup to match.
+			return segment.Trim().ToLowerInvariant();
+		}
 	}
 }
